In GroundManager the steps that lay a ground on the road are spelled out separately for the first ground, for the next ground of the road and for the jump to another map. Each copy has to remember to set the last ground and last config, and the preload loop is written twice. A change to how grounds are laid is easily made in one copy and missed in another. Please bring this down to one way of laying a ground, and do the same for clearing a ground's links. The laid road, the log texts and the public members must stay as they are.

Three methods put a ground on the road today. Initialize creates the first one, resets it to config.pathID, aligns it to the manager's own transform and then sets lastGround and lastConfig. AddNextGround creates a ground, hands it to Attach and sets lastConfig. ChangeCurGroundByConfig does what AddNextGround does with a config it already holds, and then runs its own preload loop.

The trouble is the bookkeeping. lastGround is set in Initialize, in Attach and once more in the jump, while lastConfig is set in all three callers and never in Attach. The two fields belong together: one says where the road ends, the other which map lies there, and AddNextGround uses lastConfig again when RoadLoop is set. A fourth caller that used Attach and forgot lastConfig would loop the wrong map, and nothing in Attach hints at that duty.

The first ground differs from the others in only two respects: it has no ground before it to choose its road or link to, and it sits on the manager's transform instead of an end point. Initialize already sets lastGround to null before it creates the first ground, so "no last ground" is exactly the state that tells the cases apart. One method, LayGround, can therefore read lastGround and serve all three callers without a flag.

I considered keeping Attach and only moving the lastConfig assignment into it. That would still leave Initialize with its own Reset and Align, and every caller with its own creation and null check. I also considered passing the previous ground as a parameter, but every caller would pass lastGround anyway, since the jump sets lastGround to the kept ground before it attaches. Reading the field is simpler and leaves no way to pass a ground that is not the end of the road.

What remains of Attach is the choice of road, which is a real rule and deserves its own name. GetNextRoadID takes the previous ground and the map's own road and answers the road to use. Suppose the previous ground has keepRoadID set, roadID 2 and keepRoadIDs holding 0 and 3, and the map's pathID is 1. Attach reads index 1, finds 3 and resets the next ground to road 3. The new method returns 3 and LayGround passes it to Reset.

The two fallbacks need the same care. With keepRoadIDs holding 3 and 0 and roadID 2, the kept value is 0, so the previous ground's road 2 is used and not the pathID. With roadID 3 and only two entries, 3 - 1 is not below 2, so the pathID applies. I keep the condition as it stands, including the lack of a lower bound on the index, because tightening it would be a different change.

The order inside LayGround matters as well. Attach links the two grounds before it calls Reset, and it reads pre.EndPoint only after Reset. Reset lives in the ground itself and may look at its neighbours, so I keep that order: choose the road, link, Reset, Align, then record lastGround and lastConfig. For the first ground, FirstGround and curGround are still set only after Reset and Align, as today.

The preload loops differ only in where they start counting. Initialize starts at 1 because the first ground is laid; the jump starts at 2 because the kept ground and the new one are there. PreloadGrounds takes that number. With preloadGroundNum at 3, Initialize calls AddNextGround for i = 1 and i = 2, and the new loop does so while laid is 1 and then 2. After a jump both forms call it once. With preloadGroundNum at 1 neither form calls it, and both stop at the first failure.

AddNextGround then only decides which config comes next and reports whether a ground was laid. Its separate null check on the config can go if CreateGround accepts null. Initialize already relies on that: it passes on whatever GetNextMapContent returns and checks only the ground before it logs. So CreateGround probably answers null for a null config, and I will confirm that before dropping the check.

In the jump, taking away the grounds after the kept one is a step of its own, so I name it PutAwayAfter and let it also make the kept ground the last one. The loop still reads each ground's nextGround before putting it away, because PutAway clears that link. If the new map yields no ground, the road still ends at the kept ground and nothing is preloaded, which is also what the early return does today.

Clearing preGround and nextGround appears both where a ground is created and where it is put away. I give it a small Unlink method and keep both calls. ObstacleGroup, Ground and others reach grounds through the manager, and a passed ground probably goes back to the pool by a path other than PutAway, so a ground coming out of the pool cannot be trusted to have clean links.

One corner differs in principle. Unity's null comparison also treats a destroyed object as null. If the last ground had been destroyed, Attach would go on and probably fail on its end point, whereas LayGround would place the next ground at the manager's transform. The last ground lies ahead of the player and grounds are pooled, so I do not expect this state in a running level, and I do not think it justifies an extra guard.

For callers nothing changes. ChangeSceneAndMap calls ChangeCurGroundByConfig with the same three arguments, MonsterControl sets RoadLoop, and many classes read curGround; all of these keep their names and meaning. The helpers are private, as Attach is, so no other class can depend on the method that disappears.

A test should pin down the chain after Initialize with preloadGroundNum at 3: three grounds linked both ways, the first on the manager's transform and each later one starting at the end point before it. It should check the three outcomes of the road choice, and that with RoadLoop set after a jump the map laid again is the last one laid. Finally, a jump with changeCurGround false should keep the ground after the current one and put away everything beyond it.

@@ -111,23 +111,15 @@
         curGround = null;
         FirstGround = null;
         lastGround = null;
-        MapConfig config = mapRandom.GetNextMapContent();
-        Ground first = CreateGround(config);
+        Ground first = LayGround(mapRandom.GetNextMapContent());
         if (first == null)
         {
             DortanorLog.Log("GroundManager: 关卡没有地图！");
             return;
         }
-        first.Reset(config.pathID);
-        Align(first, transform);
         FirstGround = first;
         curGround = first;
-        lastGround = first;
-        lastConfig = config;
-        for (int i = 1; i < preloadGroundNum; i++)
-        {
-            if (!AddNextGround()) break;
-        }
+        PreloadGrounds(1);
         HowinLog.Log("GroundManager Initialize: " + first.name);
     }
 
@@ -138,12 +130,38 @@
     bool AddNextGround()
     {
         MapConfig config = RoadLoop && lastConfig != null ? lastConfig : mapRandom.GetNextMapContent();
-        if (config == null) return false;
+        return LayGround(config) != null;
+    }
+
+    /// <summary>
+    /// Lays the next maps of the road until preloadGroundNum is reached, counting on from laid, or
+    /// the road has ended.
+    /// </summary>
+    void PreloadGrounds(int laid)
+    {
+        while (laid < preloadGroundNum && AddNextGround()) laid++;
+    }
+
+    /// <summary>
+    /// Lays config's map after the last ground, or at this object's place when there is none yet,
+    /// and makes it the last one; null, with the road left as it was, when there is no ground for it.
+    /// </summary>
+    Ground LayGround(MapConfig config)
+    {
         Ground ground = CreateGround(config);
-        if (ground == null) return false;
-        Attach(lastGround, ground, config.pathID);
+        if (ground == null) return null;
+        int roadID = config.pathID;
+        if (lastGround != null)
+        {
+            roadID = GetNextRoadID(lastGround, roadID);
+            lastGround.nextGround = ground;
+            ground.preGround = lastGround;
+        }
+        ground.Reset(roadID);
+        Align(ground, lastGround != null ? lastGround.EndPoint : transform);
+        lastGround = ground;
         lastConfig = config;
-        return true;
+        return ground;
     }
 
     Ground CreateGround(MapConfig config)
@@ -168,29 +186,24 @@
         ground.buildID = config.decorationID;
         ground.dontDestroy = config.dontDestroy;
         ground.isOld = false;
-        ground.preGround = null;
-        ground.nextGround = null;
+        Unlink(ground);
         Obstacles obstacles = obj.GetComponent<Obstacles>();
         if (obstacles != null) obstacles.SetObstacleID(config.obstacleID, config.decorationID, ground.buildLoadType);
         return ground;
     }
 
     /// <summary>
-    /// Hangs next after pre on the road it takes: the one pre keeps for it (keepRoadIDs), else its
-    /// own map's road.
-    /// </summary>
-    void Attach(Ground pre, Ground next, int roadID)
+    /// The road that the ground after pre takes: the one pre keeps for it (keepRoadIDs), else its
+    /// own map's road (roadID).
+    /// </summary>
+    int GetNextRoadID(Ground pre, int roadID)
     {
         if (pre.keepRoadID && pre.keepRoadIDs != null && pre.roadID - 1 < pre.keepRoadIDs.Length)
         {
             int keep = pre.keepRoadIDs[pre.roadID - 1];
-            roadID = keep > 0 ? keep : pre.roadID;
-        }
-        pre.nextGround = next;
-        next.preGround = pre;
-        next.Reset(roadID);
-        Align(next, pre.EndPoint);
-        lastGround = next;
+            return keep > 0 ? keep : pre.roadID;
+        }
+        return roadID;
     }
 
     /// <summary>
@@ -293,6 +306,15 @@
         }
         Ground keep = curGround;
         if (!changeCurGround && keep.nextGround != null) keep = keep.nextGround;
+        PutAwayAfter(keep);
+        if (LayGround(config) != null) PreloadGrounds(2);
+    }
+
+    /// <summary>
+    /// Puts away every ground laid after keep, which is then the last one of the road.
+    /// </summary>
+    void PutAwayAfter(Ground keep)
+    {
         Ground g = keep.nextGround;
         keep.nextGround = null;
         while (g != null)
@@ -302,20 +324,17 @@
             g = after;
         }
         lastGround = keep;
-        Ground ground = CreateGround(config);
-        if (ground == null) return;
-        Attach(keep, ground, config.pathID);
-        lastConfig = config;
-        for (int i = 2; i < preloadGroundNum; i++)
-        {
-            if (!AddNextGround()) break;
-        }
-    }
-
-    void PutAway(Ground ground)
+    }
+
+    void Unlink(Ground ground)
     {
         ground.preGround = null;
         ground.nextGround = null;
+    }
+
+    void PutAway(Ground ground)
+    {
+        Unlink(ground);
         ground.isInScene = false;
         Obstacles obstacles = ground.GetComponent<Obstacles>();
         if (obstacles != null) obstacles.OnDisableObstacle();
